Hovering over a label in the digital Y axis column always yields the full label text, even when the same text is already readable on the axis. The tooltip only helps when the axis shows something other than the full label, usually because a long name has been shortened to fit the column. Please add a setting on the inner axis element that suppresses label tooltips which would merely repeat what is drawn, while shortened labels still report their full text. It should be off by default, and changing it should not require a repaint.

GetYAxisLabelToolTipString walks labelList, finds the first rectangle that contains the point and returns the string stored at the same index in labelToolTipStringList. That string is always plotElement.Label. Nothing in the lookup knows what text was painted inside the rectangle, so a label drawn in full and a label cut down with dots are treated alike.

The missing information exists only while the label is being drawn. In DrawLabelForPlot, labelString holds the text that ends up on screen, including any shortening, but only the rectangle and plotElement.Label are recorded. To decide later whether a tooltip is redundant, the lookup needs the drawn text as well, so the record made at that moment has to carry it.

I could set a boolean inside the branch that shortens the label and store that. However, the drawn text comes from DisplayLabel while the tooltip comes from Label, and the two are separate properties that probably can differ. If a plot draws "D7" in full but its Label is "Signal7", the tooltip still tells the user something. Comparing the drawn text with Label answers the question being asked, namely whether the tooltip repeats what is on the axis, and it covers shortening without a separate flag.

Storing the drawn text in the present structure would mean a third ArrayList that must be appended to and cleared in step with the other two. The existing comments already have to explain why two lists stay aligned, and a third would make that more fragile. I prefer a small private struct, DrawnLabel, holding the bounds, the drawn text and the label, with labelList holding one of these per drawn label. Then there is no index alignment left to maintain, and labelToolTipStringList has no further purpose.

The setting is a public boolean property on the element, HideRedundantLabelToolTips, which defaults to false. The axis element asks the left inner axis for the tooltip string by position and returns the result unchanged, and that call keeps its signature. With the property left alone it receives the same strings as it does now. Offering the setting to users of the graph control would be a separate step in the code that owns this element.

I evaluate the setting in the lookup and not at drawing time. If DrawLabelForPlot skipped the record for redundant labels, switching the property would have no effect until the next paint, and switching it back would leave tooltips missing in the meantime. Because every visible label is still recorded and the property is read on each lookup, a change applies to the very next hover and the setter has nothing to invalidate.

Take a label whose DisplayLabel and Label are both "Signal7", drawn in full in a rectangle at (16, 31) that is 50 wide and 13 high. A lookup at (20, 35) returns "Signal7" today. Under the new code it still returns "Signal7" with the setting off, and it returns an empty string with the setting on, since the drawn text equals the label.

Now suppose the same label is too wide and is painted as "Signa..". Today the lookup inside its rectangle returns "Signal7", and it will do so with the setting either on or off, because "Signa.." and "Signal7" differ. A point outside every rectangle gives an empty string in all cases, so a caller that already copes with a miss needs no new handling for a suppressed tooltip.

Rectangles can overlap if rows are shorter than the text. The present loop stops at the first rectangle that contains the point, and I keep that rule with the setting on: the first hit decides, even if its tooltip is suppressed. Searching on for a later label that is not redundant could report the name of a different row from the one the lookup picks today, which would be more confusing than no tooltip at all.

One case stays as it is. When not even one character fits beside the dots, the label becomes an empty string with a zero-size rectangle, and RectangleF.Contains is never true for a rectangle of zero width. Such a label gives no tooltip today and gives none afterwards, whatever the setting. Giving it a hit area would alter the default behaviour, so I leave it out. The comment there explains the zero-size entry by the two lists staying aligned, which no longer holds, so it has to say instead that no lookup can hit the entry.

Other comments need the same care. The file header describes parallel lists, the field comment describes index alignment, and the comment in DrawForeground refers to tooltip lists in the plural. DrawForeground also needs to clear only labelList now. I keep ArrayList as the container, because the struct can be read back through a typed foreach and no new import is needed.

A test should draw an axis with one label that fits and one that must be shortened, then query a point inside each. With the default, both return their full Label. With HideRedundantLabelToolTips set to true and no further draw, the fitting label returns an empty string and the shortened one still returns its Label. Setting the property back to false should restore the first result, again without a paint. A further case with a DisplayLabel that differs from Label but fits the column should keep its tooltip with the setting on, which pins the comparison and not just the shortening.

@@ -5,8 +5,8 @@
  * DrawForeground then walks each bus from the bus service and paints its labels.
  * CalculatePreferredSize measures the widest visible label and stores extraPadding, which
  * CalculateLabelOrigin and CalculateBusTreeBoxBounds use to shift content right. Each draw refills
- * parallel lists of label rectangles and full label strings that GetYAxisLabelToolTipString
- * searches, and tree box bounds are written back onto each bus.
+ * the list of drawn labels that GetYAxisLabelToolTipString searches, and tree box bounds are
+ * written back onto each bus.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,11 @@
 		private const int AxisMargin = 2;
 
 		/// <summary>
-		/// Rectangles of drawn labels, kept index-aligned with labelToolTipStringList: both are
-		/// appended together in DrawLabelForPlot and cleared together in DrawForeground.
+		/// One DrawnLabel per visible label, in drawing order: appended in DrawLabelForPlot and
+		/// cleared in DrawForeground.
 		/// </summary>
 		ArrayList labelList = new ArrayList();
-		ArrayList labelToolTipStringList = new ArrayList();
+		private bool hideRedundantLabelToolTips = false;
 
 		public DigitalYInnerAxisElement(object obj, YAxisElement axisElement, YAxisPosition alignment, bool isAxisElementEventListener)
 			: base(obj, axisElement, alignment, isAxisElementEventListener)
@@ -138,19 +138,40 @@
         }
 
 		/// <summary>
+		/// When true, GetYAxisLabelToolTipString returns an empty string for a label whose drawn
+		/// text already equals its full Label. The default is false, which reports every label.
+		/// The value is read on each lookup, so a change needs no repaint.
+		/// </summary>
+		public bool HideRedundantLabelToolTips
+		{
+			get
+			{
+				return hideRedundantLabelToolTips;
+			}
+			set
+			{
+				hideRedundantLabelToolTips = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the full label text of the first recorded label rectangle that contains the
-		/// point, or an empty string when none does. The rectangles come from the most recent
-		/// DrawForeground, and a label drawn truncated still reports its untruncated Label.
+		/// point, or an empty string when none does or when HideRedundantLabelToolTips suppresses
+		/// it. The rectangles come from the most recent DrawForeground, and a label drawn
+		/// truncated still reports its untruncated Label.
 		/// </summary>
 		public string GetYAxisLabelToolTipString(int x, int y)
 		{
 			string labelStrToReturn = string.Empty;
 
-			for (int i = 0; i < labelList.Count; i++)
-			{
-				if (((RectangleF)labelList[i]).Contains(x, y))
+			foreach (DrawnLabel drawnLabel in labelList)
+			{
+				if (drawnLabel.Bounds.Contains(x, y))
 				{
-					labelStrToReturn = (string)labelToolTipStringList[i];
+					// The first hit decides even when it is suppressed, so an overlapping label of
+					// another row is never reported in its place.
+					if (!hideRedundantLabelToolTips || !drawnLabel.ShowsFullLabel)
+						labelStrToReturn = drawnLabel.Label;
 					break;
 				}
 			}
@@ -436,8 +457,8 @@
                          labelStringSize = graphics.MeasureString(labelString, DigitalContainer.LabelFont)) ;
 
                     // Reaching just the two dots means no character fit, and the label is dropped
-                    // entirely; a zero-size rectangle is still recorded so the two lists stay
-                    // aligned.
+                    // entirely; it is recorded with a zero-size rectangle, which no tooltip lookup
+                    // can hit.
                     if (labelString.Length == 2)
                     {
                         labelString = String.Empty;
@@ -446,8 +467,7 @@
                 }
 
                 RectangleF ll = new RectangleF(labelPoint, labelStringSize);
-                this.labelList.Add(ll);
-                this.labelToolTipStringList.Add(plotElement.Label);
+                this.labelList.Add(new DrawnLabel(ll, labelString, plotElement.Label));
 
                 using (SolidBrush labelForeColorBrush = new SolidBrush(plotElement.LabelForeColor))
                 using (SolidBrush labelBackColorBrush = new SolidBrush(plotElement.LabelBackColor))
@@ -596,9 +616,8 @@
             IDigitalBusService busService = GetService(typeof(IDigitalBusService)) as IDigitalBusService;
             IDigitalGraphService graphService = GetService(typeof(IDigitalGraphService)) as IDigitalGraphService;
 
-            // The tooltip lists are rebuilt on each paint so their entries match only the labels
-            // drawn now.
-            labelToolTipStringList.Clear();
+            // The list of drawn labels is rebuilt on each paint so its entries match only the
+            // labels drawn now.
             labelList.Clear();
 
             for (int busIndex = busService.GetNumberDataBuses(), i = 0; i < busIndex; i++)
@@ -628,6 +647,39 @@
         }
 
 		/// <summary>
+		/// What a tooltip lookup needs to know about one painted label: where it is, the text that
+		/// was painted after any shortening, and the plot's full Label.
+		/// </summary>
+		private struct DrawnLabel
+		{
+			private readonly RectangleF bounds;
+			private readonly string drawnText;
+			private readonly string label;
+
+			public DrawnLabel(RectangleF bounds, string drawnText, string label)
+			{
+				this.bounds = bounds;
+				this.drawnText = drawnText;
+				this.label = label;
+			}
+
+			public RectangleF Bounds
+			{
+				get { return bounds; }
+			}
+
+			public string Label
+			{
+				get { return label; }
+			}
+
+			public bool ShowsFullLabel
+			{
+				get { return drawnText == label; }
+			}
+		}
+
+		/// <summary>
 		/// Supplies the dotted pen used for group lines: width 1 and a custom dash pattern of one
 		/// unit on and one off, which GDI+ scales by the pen width.
 		/// </summary>
